The Transform property of TransformShaderEffect is declared as GeneralTransform, but some values it accepts blow up during the assignment. A GeneralTransformGroup fails with a cast error even when all its children are plain affine transforms, and a scale that is almost zero throws because the matrix cannot be inverted. Groups of affine transforms, nested ones included, should work. A nearly singular transform should leave the previous picture in effect, as an exactly singular one does. Anything that cannot become one matrix, null included, should be refused with an ArgumentException, leaving the current value untouched.

The property promises more than its change callback can handle. Transform is typed as GeneralTransform, yet OnTransformPropertyChanged casts the new value straight to Transform and reads its Value. GeneralTransformGroup derives from GeneralTransform but not from Transform, so the cast fails with an InvalidCastException. The callback also runs after the dependency property has taken the new value, so when it throws, Transform already reports a value that M and Offset do not reflect.

The second failure sits in the determinant test. The callback compares the determinant with exactly 0.0 and goes on to invert in every other case. Matrix.Invert is stricter: it treats any determinant within a tiny tolerance of zero, roughly 2e-15 in magnitude, as having no inverse and throws InvalidOperationException. Everything between exact zero and that tolerance passes the guard and then throws. An effect whose scale is animated down towards zero can land in that gap.

A uniform scale of 1e-8 shows it. The determinant is 1e-16, which does not equal 0.0, so the present code attempts the inversion and the assignment throws. If the callback asks matrx.HasInverse instead, the answer comes from the same tolerance Invert uses, so the value is skipped and the previous M and Offset stay. That is the outcome the existing comment already describes for a singular matrix, so I am widening a rule that is there, not inventing one. I prefer HasInverse to an epsilon of my own, because a hand-picked number could drift from the framework's test and reopen the gap.

For groups, I want the value reduced to one matrix before anything is inverted. A small recursive helper does it: a Transform yields its Value, and a GeneralTransformGroup starts from the identity and appends each child's matrix in collection order. Take a group holding a scale of 2 followed by a translation of (10,0). Today it dies on the cast. With the helper it becomes a scale of 2 with offset (10,0), and its inverse gives M = (0.5, 0, 0, 0.5) and Offset (-5, 0), the same figures as the worked example already in the callback. With the children swapped, the combined offset is (20,0) and the inverse offset is (-10, 0), so the order matters, and Append is the right call where Prepend would be wrong.

Some GeneralTransform values have no affine matrix at all, for instance a custom subclass that bends its input. Two registers holding a linear part and a translation cannot express those. Narrowing the property to Transform would state this in the type, but it would break code that assigns through a GeneralTransform variable, and it would shut out the groups I want to support. So the type stays and the value is checked.

The check belongs in a validation callback on the property registration, because WPF runs that before the value is stored. SetValue then throws ArgumentException and the old Transform remains, consistent with the registers. Throwing a clearer exception from the change callback would still leave the new value in place. The exception type does change from InvalidCastException, and null, which now gets through the cast and fails on reading Value, is refused the same way. Neither kind of value can be assigned successfully today, so no working assignment is lost. WPF also validates the default value at registration, and Transform.Identity passes because it is a Transform.

Validation covers assignment only. A group that is not frozen can have its children altered while the effect holds it, and WPF then raises the change callback again without validating. The callback therefore uses the same helper and treats a failed reduction like a missing inverse: the last good M and Offset stay. Having one helper answer both questions also means that the validator and the callback cannot disagree about which values are usable.

A few corners follow from the helper. An empty group reduces to the identity, a nested group is handled by recursion, and one unsuitable child makes the whole group unsuitable. A group whose Children has been set to null falls through to the final false and is refused. A single Transform with an ordinary determinant takes its Value as before and reaches the same inversion. The header comment needs to describe the wider input, and the property deserves a summary saying what it accepts, since its type alone misleads.

Tests should pin down both group orders with the figures above, a nested group, and a scale of 1e-8 assigned after a good transform, checking that nothing is thrown and that M and Offset keep their earlier values. They should also assign null and a non-affine GeneralTransform, expecting ArgumentException and an unchanged Transform. A last one should add a non-affine child to a group already assigned and check that the registers hold.

@@ -1,6 +1,8 @@
 /*
  * A WPF ShaderEffect that passes an affine transform to a compiled pixel shader as its inverse.
- * Setting Transform runs OnTransformPropertyChanged, which inverts the matrix. It writes the
+ * Transform takes any Transform, or a GeneralTransformGroup whose children all reduce to one, and
+ * refuses everything else before it is stored. Setting it runs OnTransformPropertyChanged, which
+ * combines the value into a single matrix and inverts the matrix. It writes the
  * inverse's 2×2 linear part to the read-only M property (register c0, as a Point4D) and its
  * translation to Offset (register c1). Only this class holds the keys that can write M and Offset.
  * The constructor loads the shader from the assembly's resources and pushes the sampler and both
@@ -38,6 +40,11 @@
             set { SetValue(InputProperty, value); }
         }
 
+        /// <summary>
+        /// The transform to show the input with: a Transform, or a GeneralTransformGroup made up of
+        /// them, nested or not. Any other value is refused with an ArgumentException, and the
+        /// current value stays.
+        /// </summary>
         public GeneralTransform Transform
         {
             get => (GeneralTransform)GetValue(TransformProperty);
@@ -46,10 +53,10 @@
 
         private static void OnTransformPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Matrix matrx = ((Transform)e.NewValue).Value;
-            // Only an exactly zero determinant is skipped. A singular matrix has no inverse, and
-            // the previous M and Offset stay in effect.
-            if (!Equals(matrx.M11 * matrx.M22 - matrx.M12 * matrx.M21, 0.0))
+            // A determinant too close to zero for Invert is skipped just like an exactly zero one.
+            // The previous M and Offset then stay in effect, as they do when a group that is
+            // already assigned is changed in place into one that has no single matrix.
+            if (TryGetMatrix((GeneralTransform)e.NewValue, out Matrix matrx) && matrx.HasInverse)
             {
                 // Example: a scale of 2 with translation (10,0) has determinant 4, and its inverse
                 // gives M = (0.5, 0, 0, 0.5) and Offset (-5, 0).
@@ -60,6 +67,41 @@
         }
 
 
+
+        /// <summary>
+        /// Accepts only the values that can be passed to the shader as one affine matrix.
+        /// </summary>
+        private static bool IsAffineTransform(object value)
+        {
+            return TryGetMatrix(value as GeneralTransform, out _);
+        }
+
+        /// <summary>
+        /// Reduces a transform to a single matrix. The children of a group apply in collection
+        /// order. Returns false if any part of the transform is not affine.
+        /// </summary>
+        private static bool TryGetMatrix(GeneralTransform transform, out Matrix matrix)
+        {
+            matrix = Matrix.Identity;
+            if (transform is GeneralTransformGroup group && group.Children != null)
+            {
+                foreach (GeneralTransform child in group.Children)
+                {
+                    if (!TryGetMatrix(child, out Matrix childMatrix))
+                    {
+                        return false;
+                    }
+                    matrix.Append(childMatrix);
+                }
+                return true;
+            }
+            if (transform is Transform affine)
+            {
+                matrix = affine.Value;
+                return true;
+            }
+            return false;
+        }
 
         public static readonly DependencyProperty InputProperty =
             ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(TransformShaderEffect), 0);
@@ -76,6 +118,7 @@
 
         public static readonly DependencyProperty TransformProperty =
             DependencyProperty.Register("Transform", typeof(GeneralTransform), typeof(TransformShaderEffect),
-            new PropertyMetadata(System.Windows.Media.Transform.Identity, OnTransformPropertyChanged));
+            new PropertyMetadata(System.Windows.Media.Transform.Identity, OnTransformPropertyChanged),
+            IsAffineTransform);
     }
 }
